Calendar import only understands appointment time zones written as "(UTC)" or with a full offset such as "(UTC+05:30)". Zone text such as "(GMT) London" or "(GMT+5:30) Chennai" yields a broken offset, which then goes into the appointment's time zone and into reading its start and end times.

Please accept GMT with no offset, one-digit hours, offsets without minutes or without a colon, and the typographic minus sign. Where the text holds no valid bracketed offset, treat the appointment as UTC throughout, including the offset stored on it, rather than storing stray characters or nothing. Standard offsets must keep giving the same result.

The offset of an appointment comes out of its zone text in one of two ways today. If the text contains "(UTC)", m_strTimeToReturn becomes "+00:00". Everything else goes through m_strZone.Substring(4, 6), which assumes that a bracket and three letters stand in front of a six-character offset. That holds for "(UTC+05:30) Chennai" and for "(GMT+05:30) Chennai", and for little else.

The weakness is that Substring does not check what it takes. With "(GMT) London" the text does not contain "(UTC)", so the six characters from index 4 are ") Lond", and that becomes the offset. With "(GMT+5:30) Chennai" they are "+5:30)", with the closing bracket included and the hour one digit short. With "(GMT+1) Berlin" they are "+1) Be". None of these throws, so nothing marks the entry as having a bad zone.

The damage spreads past a label. The comment right after this block says that the dotted form is handed to readHeaderDateValues for the start and end times, and that the undotted form is stored as the item's offset. A bad slice therefore reaches both the stored offset and the reading of the times. What readHeaderDateValues makes of ") Lond" still has to be checked, but it is not an offset, and no good result can be expected from it.

The smallest answer would be a second Contains test for "(GMT)". That cures one spelling and leaves one-digit hours, missing minutes and missing colons to the same blind slice. Each further spelling would need its own branch and its own index arithmetic. I prefer to describe the shape of the bracket once, as a regular expression, and to let a small method, ReadZoneOffset, turn a match into the one form that the rest of the code expects: a sign, two hour digits, a colon and two minute digits. The surrounding lines can then keep working with a colon form, as they do now.

Looking the zone up by name through TimeZoneInfo is another possibility, but I decide against it. The zone names in the archive need not be identifiers known to the machine that runs the import, and a named zone brings in daylight saving questions that the bracketed offset does not raise. The text already states an offset in the cases that matter, so reading it properly is enough.

The pattern has two alternatives. A bracket holding only UTC or GMT means zero. Otherwise the bracket holds optional letters, a sign, one or two hour digits and optionally two minute digits, which may follow a colon, a dot or nothing. I leave the letters open in the signed form on purpose: the present slice never looks at them, so a text with some other three-letter prefix and a full offset is read today and should go on being read. Case is ignored, and the culture-invariant option keeps the matching independent of the machine's settings.

Requiring the closing bracket does useful work. For "(UTC+530)" the hour group first takes "53", the remaining "0" cannot end the bracket, and the engine backs up to "5" and "30". Without the bracket as an end marker, 53 could pass for an hour. The cost is that a text with an opening bracket and no closing one is no longer read, and it falls under the rule for unreadable text. I accept that, because such a text is malformed, and the label code also looks for both brackets.

Two checks follow the match. Hours above 14 or minutes above 59 are refused, since no zone in use lies further from UTC than fourteen hours, and a larger number means that the text is damaged. The sign is normalised as well: anything that is not a plus becomes an ordinary hyphen-minus, so a typographic minus, U+2212, does not leak into the stored offset. A zero offset with a minus sign stays "-00:00", exactly as the slice gives it now.

When no valid offset is found, ReadZoneOffset throws a FormatException instead of returning a default. The assignment to m_strTimeToReturn then never happens, so the field keeps the "+00.00" set at the start. This is the path that a too-short text already takes, because Substring throws for it, and the comment above that first assignment describes the result. An exception also keeps the failure distinguishable from a genuine "(UTC)", which a silent default would not.

That path has one gap. The times fall back to a zero offset, but nothing near that first assignment gives StartTimeZoneOffset and EndTimeZoneOffset a matching value, so an item whose zone fails to parse would be read as UTC without saying so. Longer unreadable texts would now join that group. I therefore set both to "+0000" next to the "+00.00" default, before the zone property is even read. This is the value that a plain "(UTC)" entry gets according to the existing description of the two forms, so whatever consumes the item should already cope with it. It is a visible change for short or missing zone texts, and it is intended.

For the four sample texts the results are these. "(UTC+05:30) Chennai" gives "+05:30" under the slice and "+05:30" under the new method, so standard entries are untouched. "(GMT+5:30) Chennai" goes from "+5:30)" to "+05:30", and "(GMT) London" goes from ") Lond" to "+00:00". A bracketless "Pacific Standard Time" yields "fic St" today, and afterwards it leaves the entry on UTC in both the times and the stored offset. The label, assigned before the offset is read, is not affected by any of this.

Tests should pin those four texts, plus "(UTC-08:00)", "(UTC+0530)", "(UTC+530)", "(GMT+1)", a typographic minus, and "(UTC+25:00)" as a refused value. One more case should pass an empty zone text and check that the item reports "+0000" for both start and end. The signature of addCalendartoPSTExec stays as it is, so its callers, including the one in ZipFile.Calendars.cs, need no change.

@@ -5,13 +5,15 @@
  * the time zone, times, text fields, reminder, attendees, busy status, categories and, for
  * recurring entries, a Recurrence object. For the recurrence, getRecurrence fills a RecProperties,
  * and one of the set*Recurrence methods copies it into a Daily, Weekly, Monthly or Yearly pattern,
- * using setMonthValue, setWeekValue and setDayValue to turn strings into enum values. The
- * time-zone fields m_strZone and m_strTimeToReturn are shared instance state, and m_bStopProcess
- * is checked before each record and before the ICS file is written.
+ * using setMonthValue, setWeekValue and setDayValue to turn strings into enum values.
+ * ReadZoneOffset reads the UTC offset from a record's zone text; a record without a valid offset
+ * is treated as UTC. The time-zone fields m_strZone and m_strTimeToReturn are shared instance
+ * state, and m_bStopProcess is checked before each record and before the ICS file is written.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Logger;
 using TORTEZA.ICSWriter;
@@ -34,6 +36,13 @@
         #region Private Functions
 
         #region Calendar Properties
+
+        // Matches the bracket of a zone text: either a bare "(UTC)" or "(GMT)", or optional letters
+        // followed by a signed offset such as "+05:30", "+5:30", "+0530" or "+5". \u2212 is the
+        // typographic minus sign.
+        private static readonly Regex s_objZoneOffsetPattern = new Regex(
+            @"\((?:(?:UTC|GMT)|[A-Z]*\s*(?<sign>[+\-\u2212])(?<hours>[0-9]{1,2})(?:[:.]?(?<minutes>[0-9]{2}))?)\s*\)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         #region MAPO. Folder Handle
 
@@ -220,8 +229,11 @@
                 {
                     // m_strZone and m_strTimeToReturn are instance fields, not locals, so the
                     // offset is set to the UTC value first; a failure while parsing this entry's
-                    // zone then leaves that offset for the start and end times read below.
+                    // zone then leaves that offset for the start and end times read below. The
+                    // item's own offsets start at the same value, so they agree with those times.
                     m_strTimeToReturn = "+00.00";
+                    p_objAppointmentItem.StartTimeZoneOffset = "+0000";
+                    p_objAppointmentItem.EndTimeZoneOffset = "+0000";
                     m_strZone = RetrieveProperties("OPFCalendarEventCopyTimeZone", oCalendarElement);
                     try
                     {
@@ -242,17 +254,9 @@
                     p_objAppointmentItem.TimeZone = tt;
                     p_objAppointmentItem.EndTimeZone = tt;
                     p_objAppointmentItem.StartTimeZone = tt;
-                    if (m_strZone.Contains("(UTC)"))
-                    {
-                        m_strTimeToReturn = "+00:00";
-                    }
-                    else
-                    {
-                        // Takes six characters starting at index 4, the sign and the hh:mm offset.
-                        // "(UTC+05:30) Chennai" gives "+05:30". A string shorter than ten
-                        // characters throws here, and the offset stays "+00.00".
-                        m_strTimeToReturn = m_strZone.Substring(4, 6);
-                    }
+                    // "(UTC+05:30) Chennai" and "(GMT+5:30) Chennai" both give "+05:30". A text
+                    // without a valid offset throws here, and the UTC values set above stay.
+                    m_strTimeToReturn = ReadZoneOffset(m_strZone);
 
                     // The dotted form "+05.30" is passed to readHeaderDateValues for the start and
                     // end times, and the undotted "+0530" is stored as the item's offset. For
@@ -539,6 +543,43 @@
             #endregion
         }
 
+        /// <summary>
+        /// Reads the UTC offset from the bracket of a zone text and returns it as a sign, two hour
+        /// digits, a colon and two minute digits. Throws a FormatException when the text holds no
+        /// valid offset.
+        /// </summary>
+        /// <param name="p_strZone">Zone text, for example "(GMT+5:30) Chennai"</param>
+        private static string ReadZoneOffset(string p_strZone)
+        {
+            Match objMatch = s_objZoneOffsetPattern.Match(p_strZone);
+            if (!objMatch.Success)
+            {
+                throw new FormatException("The time zone text holds no UTC offset.");
+            }
+
+            // A bare "(UTC)" or "(GMT)" has no sign and means a zero offset.
+            if (!objMatch.Groups["sign"].Success)
+            {
+                return "+00:00";
+            }
+
+            string sSign = objMatch.Groups["sign"].Value == "+" ? "+" : "-";
+            int iHours = int.Parse(objMatch.Groups["hours"].Value);
+            int iMinutes = 0;
+            if (objMatch.Groups["minutes"].Success)
+            {
+                iMinutes = int.Parse(objMatch.Groups["minutes"].Value);
+            }
+
+            // No zone in use is more than fourteen hours away from UTC.
+            if (iHours > 14 || iMinutes > 59)
+            {
+                throw new FormatException("The UTC offset in the time zone text is out of range.");
+            }
+
+            return sSign + iHours.ToString("00") + ":" + iMinutes.ToString("00");
+        }
+
     #region Reccurrence
     /// <summary>
     /// Copies the weekly settings from RecProperties into the Weekly pattern. The occurrence count
